The hold-Esc-to-quit behaviour on the splash screen and in the level HUD is only partly pinned down by the tests. They check that a long hold quits and that a short hold does not. They never check that letting go of Esc starts the hold from zero, or that the HUD's "hold Esc" text hides again on release. They also never check that holding Esc after the quit avoids a second quit request. A regression in any of these would let players quit by accident or send repeated quit requests, so the tests should cover all three on both screens.

The splash test holds Esc for 30 frames and checks that no quit has happened. It then releases for one frame and holds for 100 frames, checking that a quit was requested and that exactly one "[quit]" entry was logged. The HUD test does much the same. It holds Esc for 30 frames, checks that the HoldEscToQuit child is active and drawn at sorting order -9, then releases and holds for 30. It expects no quit, holds another 70 and expects a quit. Both tests only show that a short hold does not quit and a long one does.

That leaves gaps. Take the HUD test's final 30 + 70 frames. They are one continuous hold of 100 frames, and the splash test's quitting hold is also 100 frames. Neither test proves that the release in between reset anything. Both holds before a release are short: 30 frames each. A timer that kept adding across releases would need 130 or 160 frames before the final quitting hold finished. The tests would pass either way.

I want the frame counts to mean something, so I work out the frame length from the time test beside them. A fixed 0.5 s range has not elapsed after 25 frames but has after 31. So a frame lasts less than 0.02 s and at least about 1/62 s. Seventy frames therefore take under 1.4 s, safely short of the one-and-a-half-second hold. Two 70-frame holds add up to 140 frames, at least about 2.26 s, well past it. The 100-frame hold, which both existing tests already treat as enough to quit, stays the quitting reference.

With those numbers I add one test per screen. Each holds Esc for 70 frames and checks there is no quit. It releases, holds another 70 and checks that no quit was requested and that the "[quit]" count is still 0. Then it holds 30 more frames, making a continuous 100, and expects exactly one quit. Under correct code the second 70-frame hold starts from zero, so 70 frames is below the threshold and nothing happens. Only the extra 30 brings that hold to 100. If the timer did not reset, the second hold would pass the threshold partway through and the 0 count would fail.

On the splash screen I check visibility through the "esc-text" value, which already reads "on" while held and "off" after a release. In the HUD I check the HoldEscToQuit object's activeSelf directly, as the existing test does. I also assert that it turns false after a single release frame. On the splash the text already turns off on release, and the HUD text is probably meant to behave the same way. That is the new expectation these tests pin, and nothing in the existing HUD test checks it yet.

The second gap is what happens after a quit. Both tests end with Esc still held, having just crossed the threshold. If the timer kept running, or the quit fired on every frame past the threshold, the log would fill with "[quit]" entries. The existing single-count check cannot catch a later repeat, because it runs at most about 25 frames after the quit happens. I therefore keep holding Esc for 60 more frames in both tests and assert that the count is still 1.

In the existing HUD test I split the combined release-and-hold call into a release call and a separate 30-frame hold call. Run probably executes its arguments one after another, so the frame sequence is the same. The split lets me assert that the text is hidden after the release and visible again once the hold resumes. I also add a no-quit check straight after the first 30-frame hold, and a 0 count in the splash test at the same point. This way each stage of both tests says what it expects, and no existing assertion is weakened or removed.

I considered adding a test for the exact frame at which the quit fires, say 89 versus 91 frames. The time test only bounds the frame length between about 1/62 s and 1/50 s, so any count near 90 could land on either side. A test built on it would depend on the frame rate, not the behaviour. Holds of 70 and 100 frames sit clearly on either side of the threshold whatever the exact frame length is within those bounds.

The new HUD test needs its own ToLevel call before it looks up the HUD, as the existing test does. That call passes through the splash, where Esc is never pressed, so the "[quit]" count starts at 0. The splash test needs no setup beyond the Run calls, because the existing splash tests also start by calling Run.

Nothing outside the test file changes. The new assertions only read Engine.QuitRequested, the "[quit]" log count, the "esc-text" value and the HUD child's activeSelf, all of which the file already uses. If the game code already resets the hold on release and guards against repeat quits, these tests simply pass. If it does not, they fail in a way that names the stage that broke.

@@ -40,8 +40,28 @@
         Assert.Equal("off", Value(Run(""), "esc-text"));
         Run("Esc *30");
         Assert.False(Engine.QuitRequested);
+        Assert.Equal(0, Count("[quit]"));
 
         Run("", "Esc *100");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(1, Count("[quit]"));
+
+        Run("Esc *60");
+        Assert.Equal(1, Count("[quit]"));
+    }
+
+    [Fact]
+    public void SplashEscHoldStartsAgainAfterARelease()
+    {
+        Assert.Equal("on", Value(Run("Esc *70"), "esc-text"));
+        Assert.False(Engine.QuitRequested);
+
+        Assert.Equal("off", Value(Run(""), "esc-text"));
+        Run("Esc *70");
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(0, Count("[quit]"));
+
+        Run("Esc *30");
         Assert.True(Engine.QuitRequested);
         Assert.Equal(1, Count("[quit]"));
     }
@@ -55,10 +75,39 @@
         Run("Esc *30");
         Assert.True(text.activeSelf);
         Assert.Equal(-9, text.GetComponent<MeshRenderer>().sortingOrder);
-        Run("", "Esc *30");
+        Assert.False(Engine.QuitRequested);
+        Run("");
+        Assert.False(text.activeSelf);
+        Run("Esc *30");
+        Assert.True(text.activeSelf);
         Assert.False(Engine.QuitRequested);
         Run("Esc *70");
         Assert.True(Engine.QuitRequested);
+        Assert.Equal(1, Count("[quit]"));
+
+        Run("Esc *60");
+        Assert.Equal(1, Count("[quit]"));
+    }
+
+    [Fact]
+    public void HudEscHoldStartsAgainAfterARelease()
+    {
+        ToLevel();
+        GameObject text = Find<HUD>().transform.FindChild("HoldEscToQuit").gameObject;
+
+        Run("Esc *70");
+        Assert.True(text.activeSelf);
+        Assert.False(Engine.QuitRequested);
+
+        Run("");
+        Assert.False(text.activeSelf);
+        Run("Esc *70");
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(0, Count("[quit]"));
+
+        Run("Esc *30");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(1, Count("[quit]"));
     }
 
     [Fact]
